The CDE view only ever shows the values of the latest sentence, so someone watching a cable engine cannot see how fast the cable is moving or how high the tension has been; a short peak is gone with the next sentence. For each engine, show the cable speed in cm/s, taken from the two most recent CDE sentences, and the highest tension in .1 kN since the view was created. Speed should read "n/a" while it cannot be worked out. The tension and control flag descriptions of engine 2 wrongly say engine 1 and should be corrected. Existing values stay as they are.

The view model holds exactly one sentence at a time. When Update receives a CDE sentence it assigns it to DataSentence and does nothing else, and the header comment says the same: every getter reads the current sentence and formats one field. Whatever the replaced sentence contained is lost to the view at that moment.

That is enough for a snapshot, but two things that matter with a cable engine are not in a snapshot. Speed is a difference between two counter readings over the engine time between them, and a peak tension is a property of the whole sequence. An operator would have to watch the numbers and do the arithmetic, and would miss a peak that lasted for one sentence.

Update is the only place where the old and the new sentence are both at hand, so the history has to be gathered there. I need very little of it: the sentence that was on display just before the current one, and for each engine the sentence with the highest tension so far. Three references cover that, and nothing grows with the length of the session.

I prefer keeping whole sentences over copying numbers out of them. A peak held as a sentence can be compared and formatted through its own Tension1 or Tension2 value, so I do not have to commit to a numeric type for a stored copy. It also lets the constructor simply point both peaks at the sentence it is given, without reading any of its fields, so building the view model asks nothing new of the sentence.

The other route would be to put speed and peak on the data sentence itself. That does not fit: a sentence describes one message and has no knowledge of its predecessor. The sequence belongs to the object that lives across updates, and that is this view model. I also rule out a list of recent sentences with a smoothed speed, because it brings in a window length that nothing here suggests a value for.

Order inside Update matters. The base class probably announces a change when DataSentence is assigned, and a grid may read the properties straight away. So the peaks and the previous sentence are recorded first and the swap comes last. If the swap came first, a refresh triggered by it would combine the new sentence with outdated history, and the outgoing sentence would no longer be available through the accessor.

For speed, both counters are converted to centimetres with ToUnitType, subtracted, multiplied by 1000 and divided by the elapsed milliseconds of PlcTimeStamp. I use the engine's own time stamp and not the clock of the machine, since delays in transport would otherwise show up as changes in speed. The result has one decimal, because slow movement would lose most of its meaning as a whole number.

Suppose the first sentence has Counter1 at 1000 cm and a time stamp of 1500 ms, and the second has 1050 cm at 2500 ms. Under the present lines the second replaces the first and the 50 cm step is visible nowhere. Under the new lines the difference is 50 cm over 1000 ms, and the engine 1 speed reads "50.0" in a culture with a decimal point. If the counter runs from 1050 back to 1000 over the same time, it reads "-50.0", so direction is kept.

For the peak, take Tension1 values of 2.35, 4.25 and 1.5 in three successive sentences. Today only the 1.5 remains after the third one. With the change, 4.25 is greater than 2.35 and takes over as the peak, 1.5 is not greater and leaves it alone, so the peak row shows "42": 42.5 truncated to a whole number of tenths. The unit follows the description of the existing tension row. A tie keeps the earlier sentence, which makes no difference to the text.

Speed has cases where no honest number exists. Before a second CDE sentence arrives there is nothing to subtract, and a time stamp that repeats or runs backwards, perhaps after a controller restart, gives an elapsed time of zero or less. All of these end in one check and the text "n/a". Showing zero instead would claim that the cable stands still. After a backwards step the next sentence is measured against the new time base, so the row recovers by itself.

One case I accept as it is: if the counter is reset while the time stamp keeps advancing, a single update shows a large false speed. Telling a reset from real movement would need a limit on plausible speed, and I have no basis for choosing one. The figure corrects itself with the following sentence.

The lifetime of this history deserves a thought. The ViewModel property of CdeDataSentence builds a new CdeViewModel each time it is read, so peak and speed begin afresh with each such instance and carry on only while the same one is updated. That matches "since the view was created", and the constructor signature stays as it is, so that property needs no change. Whether the host keeps one instance and calls Update on it still has to be checked, though the existence of Update strongly suggests it.

With new rows in both engine groups, the descriptions have to be reliable. Tension2 currently carries "Engine 1 tension in .1 kN" and the engine 2 control flag carries "Engine 1 control flag", both evidently copied from the first group. Somebody comparing the peak of engine 2 with its current tension would read that the latter belongs to engine 1. I correct both texts. The header comment also has to change, because its claim that every getter reads only the current sentence would no longer hold.

Tests should pin down the first sentence alone giving "n/a" for both speeds and its own tensions as peaks, then the forward and reverse examples above. Further cases are an equal and a smaller time stamp giving "n/a", a peak surviving a lower tension, and the two engines peaking on different sentences without affecting each other. A sentence of another type should leave speed and peak untouched, since everything recorded sits inside the existing type check.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CDE data sentence in a view model whose string properties a property grid can show,
  * grouped by the ComponentModel category, display name and description attributes. The constructor
- * hands the sentence to the base class, Update swaps in each newer CDE sentence, and every getter
- * reads the current sentence through the typed CdeDataSentence accessor and formats one field as
- * text.
+ * hands the sentence to the base class and Update swaps in each newer CDE sentence. Most getters
+ * read the current sentence through the typed CdeDataSentence accessor and format one field as
+ * text. The speed getters also use the sentence before it, and the peak tension getters use the
+ * sentence with the highest tension since the view model was created.
  */
 using System.ComponentModel;
 using ElleVo.Common.Helpers;
@@ -17,10 +18,25 @@
     [DisplayName("CDE")]
     internal class CdeViewModel : DataSentenceViewModel
     {
+        #region Fields
+
+        private const string NotAvailable = "n/a";
+
+        // The sentence shown before the current one; null until a second CDE sentence arrives.
+        private CdeDataSentence _previousSentence;
+
+        // The sentences with the highest tension of each engine so far.
+        private CdeDataSentence _peakTensionSentence1;
+        private CdeDataSentence _peakTensionSentence2;
+
+        #endregion
+
         #region Constructors
 
         public CdeViewModel(CdeDataSentence cdeDataSentence) : base(cdeDataSentence)
         {
+            _peakTensionSentence1 = cdeDataSentence;
+            _peakTensionSentence2 = cdeDataSentence;
         }
 
         #endregion
@@ -34,8 +50,27 @@
         {
             if (dataSentence is CdeDataSentence cdeDataSentence)
             {
+                // The history is recorded before the swap, so that it already matches the new
+                // sentence when the view reads the properties again.
+                if (cdeDataSentence.Tension1.Value > _peakTensionSentence1.Tension1.Value)
+                {
+                    _peakTensionSentence1 = cdeDataSentence;
+                }
+                if (cdeDataSentence.Tension2.Value > _peakTensionSentence2.Tension2.Value)
+                {
+                    _peakTensionSentence2 = cdeDataSentence;
+                }
+                _previousSentence = CdeDataSentence;
                 DataSentence = cdeDataSentence;
             }
+        }
+
+        /// <summary>
+        /// Returns the speed in cm/s with one decimal. Only valid if ElapsedMilliseconds is positive.
+        /// </summary>
+        private string FormatSpeed(double centimetresMoved)
+        {
+            return (centimetresMoved * 1000.0 / ElapsedMilliseconds).ToString("F1");
         }
 
         #endregion
@@ -54,6 +89,23 @@
         private CdeDataSentence CdeDataSentence
         {
             get { return DataSentence as CdeDataSentence; }
+        }
+
+        /// <summary>
+        /// Engine time between the previous and the current sentence; zero without a previous one,
+        /// and negative if the engine time stamp went back.
+        /// </summary>
+        private double ElapsedMilliseconds
+        {
+            get
+            {
+                if (_previousSentence == null)
+                {
+                    return 0.0;
+                }
+                return CdeDataSentence.PlcTimeStamp.TotalMilliseconds
+                    - _previousSentence.PlcTimeStamp.TotalMilliseconds;
+            }
         }
 
         [Category("Time Count")]
@@ -88,6 +140,24 @@
         }
 
         [Category("Cable Engine 1")]
+        [DisplayName("Speed1")]
+        [Description("Engine 1 cable speed in cm/s between the last two sentences")]
+        public string Speed1
+        {
+            get
+            {
+                if (ElapsedMilliseconds <= 0)
+                {
+                    return NotAvailable;
+                }
+                // A falling counter gives a negative speed.
+                var count = CdeDataSentence.Counter1.ToUnitType(LengthUnit.Centimetre);
+                var previousCount = _previousSentence.Counter1.ToUnitType(LengthUnit.Centimetre);
+                return FormatSpeed((double)(count.Value - previousCount.Value));
+            }
+        }
+
+        [Category("Cable Engine 1")]
         [DisplayName("Tension1")]
         [Description("Engine 1 tension in .1 kN")]
         public string Tension1
@@ -105,6 +175,18 @@
         }
 
         [Category("Cable Engine 1")]
+        [DisplayName("Peak Tension1")]
+        [Description("Highest engine 1 tension in .1 kN since the view was created")]
+        public string PeakTension1
+        {
+            get
+            {
+                // Scaled by 10 and truncated, so 4.25 becomes "42".
+                return ((int)(_peakTensionSentence1.Tension1.Value * 10)).ToString();
+            }
+        }
+
+        [Category("Cable Engine 1")]
         [DisplayName("Engine 1 Control Flag")]
         [Description("Engine 1 control flag")]
         public string EngineControlFlag1
@@ -130,8 +212,25 @@
         }
 
         [Category("Cable Engine 2")]
+        [DisplayName("Speed2")]
+        [Description("Engine 2 cable speed in cm/s between the last two sentences")]
+        public string Speed2
+        {
+            get
+            {
+                if (ElapsedMilliseconds <= 0)
+                {
+                    return NotAvailable;
+                }
+                var count = CdeDataSentence.Counter2.ToUnitType(LengthUnit.Centimetre);
+                var previousCount = _previousSentence.Counter2.ToUnitType(LengthUnit.Centimetre);
+                return FormatSpeed((double)(count.Value - previousCount.Value));
+            }
+        }
+
+        [Category("Cable Engine 2")]
         [DisplayName("Tension2")]
-        [Description("Engine 1 tension in .1 kN")]
+        [Description("Engine 2 tension in .1 kN")]
         public string Tension2
         {
             get
@@ -146,8 +245,19 @@
         }
 
         [Category("Cable Engine 2")]
+        [DisplayName("Peak Tension2")]
+        [Description("Highest engine 2 tension in .1 kN since the view was created")]
+        public string PeakTension2
+        {
+            get
+            {
+                return ((int)(_peakTensionSentence2.Tension2.Value * 10)).ToString();
+            }
+        }
+
+        [Category("Cable Engine 2")]
         [DisplayName("Engine 2 Control Flag")]
-        [Description("Engine 1 control flag")]
+        [Description("Engine 2 control flag")]
         public string EngineControlFlag2
         {
             get
